The site tests put their form bodies together by hand, with names, ampersands and escaping packed into one long expression, and pick values out of answered pages with regex chains spelled out on the spot. That is hard to read and easy to get wrong when a field is added. The posted fields should read as plain name and value pairs, and values should be read from pages in one common way. What is sent must stay the same. The pager postback test should also fail clearly when the page lacks a hidden field it posts back, instead of posting an empty value.

Two tests' worth of form posting is written as string arithmetic. Post glues "subcateId=", a number, "&manuId=2&prolist=" and an escaped listing into one argument, and the pager test does the same with __VIEWSTATE, __EVENTVALIDATION and go. In both, the separators sit inside the literals next to the names, so the reader has to pick the fields out of the punctuation. Whoever adds a field also has to remember the ampersand, the equals sign and the escaping.

Reading from pages has the same trouble. The admin list test runs Regex.Matches, Cast, Select and Groups[1] inside a string.Join inside an Assert.Equal. The pager test has its own variant as a local Func that matches, takes the first group and URL-escapes it in the same breath. The name field says nothing about the escaping, so only the comment above it tells that the value is already prepared for a form body.

That local Func also hides a weakness. Regex.Match on a page without the field gives a failed match, and Groups[1].Value of a failed match is the empty string. If the first answer has no __EVENTVALIDATION, the test posts "__EVENTVALIDATION=" and carries on. Whatever goes wrong then shows up in the answer to the postback, one step away from the cause. The comment there says ASP.NET needs both fields, so their absence deserves a failure of its own.

I want the fields to be data and the encoding to live in one place. NameValueCollection fits: it takes a collection initializer with name and value pairs, and AllKeys gives the names in the order they are put in, so the order of the fields stays under the test's control. FormBody joins them with ampersands and runs each value through Uri.EscapeDataString, the call both places use already. I keep that call rather than a form-style encoder, because the latter writes a space as a plus sign where EscapeDataString writes %20, and the bytes sent should not move. The names are left unescaped, as they are now; they consist of letters and underscores.

For an example, Post with sub-category 3 and a listing that starts with <div class="item"> sends "subcateId=3&manuId=2&prolist=%26lt%3Bdiv%20class%3D%26quot%3Bitem" and so on today. With the pairs, the values are "3", "2" and the HTML-encoded listing. Escaping leaves the two digits alone and turns the listing into the same text, so the body is identical. The HTML encoding stays in Post, since it belongs to the prolist field only and not to forms in general. The comment there has to say where the URL escaping now happens.

On the reading side, Captures returns the first group of every match, in page order. The admin test passes it the pattern it uses now, digits only, so a page with data-id 45, 44 and 43 still yields "45,44,43" for the comparison with the expected string. HiddenField builds on Captures with the pattern from the local Func and wraps it in Assert.Single, which returns the one value or fails the test. It returns the raw value: for a field holding "/wEP+a=", the test reads exactly that, and FormBody turns it into "%2FwEP%2Ba%3D", as the present lambda does. Escaping in both places would corrupt the view state, so it must happen in FormBody alone.

The stricter read is the one difference in outcome. A page with each hidden field once behaves as before. A page that lacks one, or holds it twice, now stops the pager test before the postback goes out. A field that is there with an empty value still passes through as empty, because the pattern accepts an empty capture and Assert.Single counts it as one.

No new test is needed, because the helpers are private to the tests and run by them. The existing assertions pin the result: the admin page must still list the expected ids in order, and the pager must still show its text box and button after the click. I keep to block-bodied methods and plain concatenation, in line with the surrounding code, and the only new import is System.Collections.Specialized from the standard library.

@@ -7,6 +7,7 @@
  * ids. OAWebTests start the OAWeb app on a fixture and port of its own.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,10 +43,36 @@
 
         private void Post(int subcateId, string listing)
         {
-            // The listing is HTML-encoded and then URL-escaped into the prolist field, so the
+            // The listing is HTML-encoded here and then URL-escaped by FormBody, so the
             // markup travels as encoded text inside the form body. manuId is fixed at 2. The
             // answer is ignored; the tests check only what the site stores.
-            _site.Send("Post.aspx", "subcateId=" + subcateId + "&manuId=2&prolist=" + Uri.EscapeDataString(System.Net.WebUtility.HtmlEncode(listing)));
+            _site.Send("Post.aspx", FormBody(new NameValueCollection
+            {
+                { "subcateId", subcateId.ToString() },
+                { "manuId", "2" },
+                { "prolist", System.Net.WebUtility.HtmlEncode(listing) }
+            }));
+        }
+
+        /// <summary>The fields as a form body, in the order given, each value URL-escaped.</summary>
+        private static string FormBody(NameValueCollection fields)
+        {
+            return string.Join("&", fields.AllKeys.Select(name => name + "=" + Uri.EscapeDataString(fields[name])));
+        }
+
+        /// <summary>What the pattern's first group captures in each match, in page order.</summary>
+        private static string[] Captures(string page, string pattern)
+        {
+            return Regex.Matches(page, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The unescaped value of a hidden field. The test fails unless the page holds the field
+        /// exactly once.
+        /// </summary>
+        private static string HiddenField(string page, string name)
+        {
+            return Assert.Single(Captures(page, "id=\"" + name + "\" value=\"([^\"]*)\""));
         }
 
         [Fact]
@@ -120,7 +147,7 @@
                 // The data-id values, in page order and joined with commas, must equal the
                 // group_concat string. This checks both which rows appear and their newest-first
                 // order.
-                Assert.Equal(expected, string.Join(",", Regex.Matches(page, "<li data-id=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value)));
+                Assert.Equal(expected, string.Join(",", Captures(page, "<li data-id=\"(\\d+)\"")));
                 Assert.Contains("href=\"/" + list + "?page=3\"", page);
                 Assert.Contains("href=\"/" + list + "?page=1\"", page);
             }
@@ -162,11 +189,14 @@
             // /SiteTests/it's/4.htm in the page's own folder, and the last page becomes 10.htm.
             Assert.Contains("href=\"/SiteTests/it's/4.htm\"", b);
             Assert.Contains("href=\"/SiteTests/it's/10.htm\"", b);
-            // Pulls a hidden field's value out of the first answer and escapes it for the form
-            // body. ASP.NET needs __VIEWSTATE and __EVENTVALIDATION posted back to treat the
-            // request as a click of the go button.
-            Func<string, string> field = name => Uri.EscapeDataString(Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
-            page = _site.Send("SiteTests/it's/Pager.aspx?x=1", "__VIEWSTATE=" + field("__VIEWSTATE") + "&__EVENTVALIDATION=" + field("__EVENTVALIDATION") + "&go=go");
+            // ASP.NET needs __VIEWSTATE and __EVENTVALIDATION from the first answer posted back to
+            // treat the request as a click of the go button.
+            page = _site.Send("SiteTests/it's/Pager.aspx?x=1", FormBody(new NameValueCollection
+            {
+                { "__VIEWSTATE", HiddenField(page, "__VIEWSTATE") },
+                { "__EVENTVALIDATION", HiddenField(page, "__EVENTVALIDATION") },
+                { "go", "go" }
+            }));
             // After the postback, both the text box and the button must still render.
             Assert.Contains("<input type=\"text\"", page);
             Assert.Contains("type=\"button\"", page);
